The spell list can only be built once. If the player's consumable abilities change while the inventory is open, calling DisplaySpells again adds a second tile for every ability already shown and keeps tiles for abilities that are gone. Make a repeated call bring the list in line with what is held now: one tile per ability, in ascending id order, current counts, and the current selection kept while its ability is still held. RefreshCard should also show a held ability that has no tile yet and ignore one that is not held. RemoveCard should tolerate a missing tile, and a removed tile must never be picked by SelectFirst.

DisplaySpells is written as a one-shot builder. It finds the container and the sample, hides the sample, and then walks ConsumableAbilityIds in ascending order, instantiating a clone for each id. Nothing in that loop asks whether a tile for the id already exists, and nothing before it clears out the tiles of an earlier call. The first call is right; every later call appends a complete second set.

Take a player holding abilities 3 and 7. The first call leaves tiles 3 and 7 in the container beside the sample. Suppose the player gains ability 5 and the method runs again. Under the present lines the clones in the container are then 3, 7, 3, 5, 7: two duplicates, and the new one out of order. What I want after the second call is 3, 5, 7, with each count freshly read.

The duplicates do more harm than looking wrong. RefreshCard, GetCard and RemoveCard all look a tile up with transform.Find on the ability id, and that gives one match. With two tiles named 3, a refresh updates one count and leaves the other stale, and a removal destroys one while its twin stays. The name works as a key only as long as it is unique, and a second call breaks exactly that.

There is a subtler weakness in treating the container's children as the list. RemoveCard calls Destroy, and Unity defers the actual destruction to the end of the frame. Until then the tile is still a child, still active and still findable by name. SelectFirst takes the first active child, so with 3 and 7 shown, removing 3 and calling SelectFirst in the same frame selects the dying tile 3. It should select 7. Any refresh that removes tiles and then picks a selection would run straight into this.

So I want the class to own its record of live tiles instead of inferring it from the hierarchy. A SortedDictionary from ability id to GameObject fits: it allows one tile per id, it enumerates in the ascending order the list is shown in, and an entry can leave it at the moment Destroy is called. Lookup, selection of the first tile and removal can all work from that one map.

The simpler alternative is to destroy everything at the top of DisplaySpells and build again. I reject it for two reasons. The deferred Destroy would leave the old tiles among the children for the rest of the frame, so the selection code would still need to tell live from dying. It would also throw away the player's selection each time, even when the selected ability has not changed at all. Reconciling costs little more: drop ids that are no longer held, then refresh every held id, creating a tile only where one is missing.

That makes RefreshCard the natural single path for a tile. If the ability has one, it is synced as today. If it has none and the id is among ConsumableAbilityIds, one is created and then synced. If the ability is not held at all, I return without doing anything, because a tile showing an ability the player lacks would contradict the list's purpose. Today that lookup yields null and the call fails on gameObject, so no caller can be relying on it. RefreshCard itself does not change the selection.

Order needs care when a tile is created late. SetParent puts the clone at the end of the container, which is right on the first build, since ids arrive ascending. For 5 arriving between 3 and 7, I look for the first tracked id above it, find 7, and move the clone to that tile's sibling index, which pushes 7 one place down. If there is no higher id the clone stays last. Reading the position from a real neighbour means I need no assumption about where the hidden sample sits among the children.

For the selection, DisplaySpells keeps the current choice when its tile survives and returns true. When the selected tile is dropped, the selection is cleared first, which raises no event, and SelectFirst then picks the first remaining tile. Since the ability changes at that point, SelectionChanged is raised. If the last ability is gone, the result is false with nothing selected and no event, so a caller has to act on the return value. InventoryController already tests that value, and it subscribes to SelectionChanged, so both signals keep their meaning.

On the first call nothing is selected yet, so the method goes through SelectFirst just as now. The tiles come out in the same order with the same names and the same click handler. I keep naming each clone with its id because SelectCard still parses the name to find the ability, as the present comment on that line says. Only the lookups stop depending on it.

SelectFirst also gets simpler. It currently resolves the container itself because Start may get there before DisplaySpells. At that moment the only thing it could come across is whatever already sits in the container, and if the sample is active in the scene, which I would have to check, its name CardSample is not a number to parse. With the map, an early call finds no tiles and returns false. I keep the activeSelf test so that an inactive tile is still passed over.

RemoveCard keeps its contract: the tile goes and the selection is cleared silently, even if a different tile was selected. The difference is that a missing tile no longer fails. That matters now, because a repeated DisplaySpells may already have dropped the ability that the info panel is still displaying. The shared removal helper clears the selection only when the removed tile is the selected one, so RemoveCard still clears explicitly afterwards for the other case.

One hazard I check is changing a collection while walking it. The stale ids are copied to a list before any are removed, and the held ids are a list as well. In SelectFirst, selecting a tile can raise the event, and a handler might remove a card, but the loop returns right after that call and never advances the enumerator again.

A play mode test should pin down these cases. Holding 3 and 7, then 3, 5 and 7, and displaying twice must give three live tiles in that order. Selecting 7 before the second display must leave 7 selected with no further event, while losing 7 must move the selection to 3 with exactly one event. Removing 3 and calling SelectFirst in the same frame must select 7. RefreshCard with an ability that is not held must leave the tile count alone, and removing the same ability twice must not throw.

@@ -1,11 +1,13 @@
 /*
- * Builds and manages the tile list of consumable abilities the player holds. DisplaySpells clones
- * a hidden sample tile once per ability id, in ascending id order, and names each clone with its
- * id. RefreshCard, RemoveCard and SelectCard all use that name to map a tile back to its ability.
+ * Builds and manages the tile list of consumable abilities the player holds. DisplaySpells brings
+ * the tiles in line with the abilities held now and can be called again when they change. Each tile
+ * is a clone of a hidden sample, shown in ascending id order and tracked by its ability id. The
+ * clone is also named with that id, which SelectCard uses to map a tile back to its ability.
  * Selecting a tile moves the highlight and raises SelectionChanged when the selected ability
  * changes, but clearing the selection raises no event.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Common;
 using Assets.Scripts.UnityHelpers;
@@ -22,6 +24,9 @@
 		private GameObject _sampleCard;
 		private GameObject _selectedCardObject;
 		private CardGame.ClientBll.Common.Ability _selectedCard;
+		// Live tiles by ability id, in display order. A removed tile leaves this map at once, while
+		// Unity keeps the destroyed object in the container until the end of the frame.
+		private readonly SortedDictionary<int, GameObject> _tiles = new SortedDictionary<int, GameObject>();
 
 		public static SpellListCotroller Instance
 		{
@@ -57,6 +62,10 @@
 			SelectFirst();
 		}
 
+		/// <summary>
+		/// Shows one tile per ability held now. The selection is kept while its ability is still
+		/// held; otherwise the first tile is selected. Returns false when there is nothing to select.
+		/// </summary>
 		public bool DisplaySpells()
 		{
 			//container for all cards
@@ -66,56 +75,81 @@
 			//hide sample
 			_sampleCard.SetActive(false);
 
-			//clone to container all the rest cards
-			foreach (var c in GameHelper.Current.ConsumableAbilityIds.OrderBy(a => a))
-			{
-				//clone the sample
-				var clone = Instantiate(_sampleCard);
-				//set name of the clone according to the card's unique identifier
-				clone.SetActive(true);
-				// The tile's name is its ability id; SelectCard parses it back with int.Parse, and
-				// lookups find tiles by it.
-				clone.name = c.ToString();
-				clone.transform.SetParent(_cardContainer.transform, false);
-
-				var card = GameHelper.Current.Abilities.GetById(c);
-				SyncCard(clone, card);
-
-				clone.OnClick(CardFromList_Click);
+			var heldIds = GameHelper.Current.ConsumableAbilityIds.OrderBy(a => a).ToList();
+			//drop tiles of the abilities that are no longer held
+			foreach (var id in _tiles.Keys.Where(k => !heldIds.Contains(k)).ToList())
+			{
+				RemoveTile(id);
+			}
+			//sync the tiles that stay and clone the missing ones
+			foreach (var c in heldIds)
+			{
+				RefreshCard(GameHelper.Current.Abilities.GetById(c));
+			}
+
+			if (_selectedCardObject != null)
+			{
+				return true;
 			}
 			return SelectFirst();
 		}
 
+		/// <summary>
+		/// Updates the ability's tile, adding it first if the ability is held but not shown yet. An
+		/// ability that is neither shown nor held is ignored. The selection does not change.
+		/// </summary>
 		public void RefreshCard(CardGame.ClientBll.Common.Ability ability)
 		{
-			SyncCard(_cardContainer.transform.Find(ability.Id.ToString()).gameObject, ability);
+			var tile = GetCard(ability);
+			if (tile == null)
+			{
+				if (!GameHelper.Current.ConsumableAbilityIds.Contains(ability.Id))
+				{
+					return;
+				}
+				tile = AddTile(ability.Id);
+			}
+			SyncCard(tile, ability);
 		}
 
 		private GameObject GetCard(CardGame.ClientBll.Common.Ability ability)
 		{
-			var t = _cardContainer.transform.Find(ability.Id.ToString());
-			if (t == null)
-			{
-				return null;
-			}
-			return t.gameObject;
-		}
-
-		/// <summary>
-		/// Returns true once the first active child has been selected. The container is resolved
-		/// here too, because Start may call this method before DisplaySpells has run.
+			GameObject tile;
+			return _tiles.TryGetValue(ability.Id, out tile) ? tile : null;
+		}
+
+		private GameObject AddTile(int id)
+		{
+			//clone the sample
+			var clone = Instantiate(_sampleCard);
+			clone.SetActive(true);
+			// The tile's name is its ability id; SelectCard parses it back with int.Parse.
+			clone.name = id.ToString();
+			clone.transform.SetParent(_cardContainer.transform, false);
+
+			//keep ascending id order: take the place of the next higher id, if there is one
+			var next = _tiles.Where(t => t.Key > id).Select(t => t.Value).FirstOrDefault();
+			if (next != null)
+			{
+				clone.transform.SetSiblingIndex(next.transform.GetSiblingIndex());
+			}
+
+			_tiles.Add(id, clone);
+			clone.OnClick(CardFromList_Click);
+			return clone;
+		}
+
+		/// <summary>
+		/// Returns true once the first active tile has been selected, and false when there is none,
+		/// as when Start calls this method before DisplaySpells has run.
 		/// </summary>
 		public bool SelectFirst()
 		{
-			if (_cardContainer == null)
-			{
-				_cardContainer = transform.Find("Spells").gameObject;
-			}
-			foreach (Transform t in _cardContainer.transform)
-			{
-				if (t.gameObject.activeSelf)
+			foreach (var tile in _tiles.Values)
+			{
+				if (tile.activeSelf)
 				{
-					SelectCard(t.gameObject);
+					SelectCard(tile);
 					return true;
 				}
 			}
@@ -123,13 +157,28 @@
 		}
 
 		/// <summary>
-		/// Destroys the tile named by the ability's id and clears the selection without raising
-		/// SelectionChanged.
+		/// Destroys the ability's tile, if it is still shown, and clears the selection without
+		/// raising SelectionChanged.
 		/// </summary>
 		public void RemoveCard(CardGame.ClientBll.Common.Ability card)
 		{
-			Destroy(_cardContainer.transform.Find(card.Id.ToString()).gameObject);
+			RemoveTile(card.Id);
 			SelectCard(null);
+		}
+
+		private void RemoveTile(int id)
+		{
+			GameObject tile;
+			if (!_tiles.TryGetValue(id, out tile))
+			{
+				return;
+			}
+			if (tile == _selectedCardObject)
+			{
+				SelectCard(null);
+			}
+			_tiles.Remove(id);
+			Destroy(tile);
 		}
 
 		/// <summary>
